With detail enabled, translating an action that refers to another identifier only works if that identifier folded to exactly one node. An unresolved reference should not stop the action from getting its property edges and being returned; whatever nodes the reference has should be linked.

ReferencingActionBuilder writes the action's node and indexes it. When detailingOptions.Detail is set, it then passes ridacc.Result through ResultCollection.exactlyOne to find the target of the Reference edge. The comment there says one node is expected, but nothing in this method ensures it. Going by its name, exactlyOne probably throws for any other count, which still has to be checked. If so, the failure lands at a bad moment: the node is already written and indexed, but its property edges are not, and no SyntaxNode goes back to the enclosing fold. One odd reference then costs far more than one edge.

I want the number of Reference edges to follow the number of folded nodes, so I walk ridacc.Result and write one start and stop pair per node. Testing only for an empty list and keeping exactlyOne would cover the unresolved case, but it would leave the same abrupt stop for a list of two. Taking just the first node would silently drop a target. WriteChildEdgesNoFlow looks tempting, but it takes a SyntaxKind, and I have no sure kind to give it for a referenced identifier.

Suppose the action's node id is 15. If the identifier folds to a single node with id 9, both the present and the new code write one Reference edge from 15 to 9 and then the property edges. If it folds to an empty list, the present code hands that list to exactlyOne and probably goes no further. The new code writes no Reference edge, goes on to the property edges and builds SyntaxNode(15, PageAction). For ids 9 and 11 it writes two edges, in that order, each closed before the next opens.

With Detail off, ridacc stays unread. The constructor keeps its signature, so the place that sets ActionRef needs no change. The class summary speaks of a single referenced node, so it has to be reworded. Tests should pin the empty, single and double lists with Detail on, checking that property edges follow in each case, plus one case with Detail off.

@@ -360,9 +360,10 @@
     }
 
     /// <summary>
-    /// Builds an action that names another identifier. The Reference edge to the referenced node is
-    /// written only when detailingOptions.Detail is set. Otherwise ridacc is not read, and only the
-    /// node, the index entry and the property edges are produced.
+    /// Builds an action that names another identifier. When detailingOptions.Detail is set, a
+    /// Reference edge is written to each node folded from that identifier, so an identifier that
+    /// folded to no node adds no edge. Otherwise ridacc is not read, and only the node, the index
+    /// entry and the property edges are produced.
     /// </summary>
     [Serializable]
     internal sealed class ReferencingActionBuilder
@@ -389,14 +390,14 @@
         currentEdgeSourceNode = PageCodeGraphWriter.WriteReferencingActionNode(graphWriter, id);
         WorkspaceCodeGraphTranslations.IndexDeclaration(declarationIndex, identifierIndex, id, currentEdgeSourceNode, WorkspaceCodeGraphTranslations.IdentifierIndexing.Declaration);
         if (detailingOptions.Detail) {
-          // The referenced identifier's fold is expected to produce exactly one node, and
-          // exactlyOne is used to take it out of the list. Its id becomes the edge target.
-          var it = ResultCollection.exactlyOne(ridacc.Result);
-          var itId = it.Id;
-          // Edges are written as a start and stop pair, and this edge is closed before the
-          // property edges begin.
-          graphWriter.StartWriteEdge(currentEdgeSourceNode, EdgeLabel.Reference, itId);
-          graphWriter.StopWriteEdge();
+          // The referenced identifier's fold usually produces one node, but an empty list must not
+          // keep the action itself from being completed below. Each id becomes an edge target.
+          foreach (var referenced in ridacc.Result) {
+            // Edges are written as a start and stop pair, and each edge is closed before the next
+            // one or the property edges begin.
+            graphWriter.StartWriteEdge(currentEdgeSourceNode, EdgeLabel.Reference, referenced.Id);
+            graphWriter.StopWriteEdge();
+          }
         }
         WorkspaceCodeGraphTranslations.WritePropertyEdges(graphWriter, currentEdgeSourceNode, pacc.Result);
         var node = new SyntaxNode(currentEdgeSourceNode, SyntaxKind.PageAction);
